Signing up refuses to continue until a region is picked from the drop-down, but signing in has no such check. A user who never chose a region can tap sign in and reach the sign-in form with no region set. Sign-in should ask for a region in the same way, with the same prompt text, so both entry points behave alike.

Today the login panel has two entry points. `SignUp` looks at `_regionDD.value`. When it is 0, the placeholder entry, it builds an `MNPopup` titled "Select Region", adds an "Ok" action and a dismiss listener, shows it, and returns before `rr_manager.instance._snup.Setup(false)` runs. `SignIn` has no check at all and calls `rr_manager.instance._sign.Setup(false)` whatever the drop-down shows. The drop-down probably chooses which backend the account belongs to, since its listener goes to `rr_manager.instance.OnRegionSelected` and `Setup` restores the choice from the "region" PlayerPrefs key. Signing in with no region is therefore likely to talk to the wrong place, or to none.

The obvious quick fix is to paste the popup block into `SignIn`. That leaves two copies of the same title, message and listeners, and they would drift apart the first time someone rewords one. I would rather move the check into one small private method on the panel. It returns true when a region is selected. Otherwise it shows the existing popup and returns false. Both `SignIn` and `SignUp` then start with an early return when it says no. The popup's title, body text, "Ok" action and empty dismiss listener stay exactly as they are now. The method is private, so nothing outside the panel sees a new name. The public `SignIn` and `SignUp` keep their signatures, which matters because UI buttons and the scripted player tap them by name.

Consider a fresh install. PlayerPrefs has no "region" key, so `Setup` sets `_regionDD.value` to 0. Today, tapping sign in opens the sign-in form straight away. After the change, the "Select Region" popup appears and the form does not open. Tapping sign up gives the popup both before and after. Now take a returning user whose stored region is 1. `Setup` restores value 1, and both buttons go straight to their forms as before. The scripted runs pick index 1 on `_regionDD` before tapping either button, so they behave exactly as today.

One edge case is worth noting. `Setup` can start `rrm_Database.instance.GetData` for a stored local user without looking at the region. That path is automatic rather than a tap, and the region for such a user was probably saved when they first signed up, so I leave it alone. The check is also only ever against index 0. Any real region index passes, so adding regions to the options list later needs no change here.

A test should pin down three things. Tapping sign in with the drop-down left at 0 shows the region prompt and does not call the sign-in setup. Picking index 1 and then tapping sign in reaches the sign-in setup. Sign-up keeps its current behaviour for both values.

@@ -16,6 +16,20 @@
 public class panellogin : panel
 {
     public Dropdown _regionDD;
+
+    // Shows the region prompt and returns false while no region is picked.
+    bool RegionSelected()
+    {
+        if (_regionDD.value != 0)
+        {
+            return true;
+        }
+        MNPopup popup = new MNPopup("Select Region", "Please select a region from the drop down list below.");
+        popup.AddAction("Ok", () => { });
+        popup.AddDismissListener(() => { });
+        popup.Show();
+        return false;
+    }
 
     public void Setup()
     {
@@ -67,17 +81,17 @@
 
     public void SignIn()
     {
+        if (!RegionSelected())
+        {
+            return;
+        }
         rr_manager.instance._sign.Setup(false);
     }
 
     public void SignUp()
     {
-        if (_regionDD.value == 0)
+        if (!RegionSelected())
         {
-            MNPopup popup = new MNPopup("Select Region", "Please select a region from the drop down list below.");
-            popup.AddAction("Ok", () => { });
-            popup.AddDismissListener(() => { });
-            popup.Show();
             return;
         }
         rr_manager.instance._snup.Setup(false);
